The HP bar handles only one HP change at a time. If a second hit or heal arrives while the first effect is still showing, the second effect is cut short. A hit during a recovery even makes the bar grow. The danger sprite keeps its old width after a small heal, and calling LoadData again leaves old effects on screen.

Overlapping changes should combine, each getting its full display time. The bar should slide to its new width instead of jumping, and the danger sprite should always match it. LoadData should start clean. A single hit or heal should still settle when it does today.

The bar shows an HP change in two stages. First an overlay marks the difference, and later the bar settles. Today the second stage is an `Invoke` scheduled by `ReduceHp` or `RecoverHp`, which calls `OnDamageAnimFinished` after `damageAnimLength` or `OnRecoverAnimFinished` after 3 seconds. That works for one isolated change. Nothing connects these calls to each other, though, so every further change adds another pending call and leaves the older ones in place.

Two quick hits show the problem. Take a `barWidth` of 200, a `totalHp` of 500 and a `damageAnimLength` of 0.5 seconds. A hit from 500 to 400 gives the damage overlay a width of 200 and the base 160. A second hit to 300 arrives 0.2 seconds later. `ReduceHp` copies the base width into the overlay, so the overlay drops to 160 and the slice lost by the first hit vanishes. The first pending call then hides the overlay at 0.5 seconds, so the second hit is shown for only 0.3 seconds.

A hit during a recovery is worse. Suppose HP rises from 250 to 350, so the recover overlay is 140 wide and the base waits at 100. One second later a hit brings HP down to 300. The present lines set the damage overlay to the base width, 100, and then set the base to 120. The base therefore grows in response to damage and is wider than the overlay that should mark the loss. Meanwhile the recover overlay still claims 140 until its own call fires.

The smallest remedy would be a `CancelInvoke` before each `Invoke`. That would fix the early hiding of the second effect, but the lost slice and the growing base would remain, because they come from treating the base width as the width shown before the hit. The bar would also still jump at the end. I want it to slide, which needs work on every frame, so I settle the overlays from `Update` and give each one an end time instead of a scheduled call.

The end times are `damageEndTime` and `recoverEndTime`, both compared with `Time.time`. A new change of the same kind overwrites the end time, so only one deadline per overlay can exist. I need no extra flags to know whether an overlay is active, because `damageSprite.enabled` and `recoverSprite.enabled` already say so. `Time.time` also stands still when the time scale is zero, so a paused game holds the bar in place.

For the slide I do not want to lengthen the effects, so it occupies the last part of the existing duration: 0.2 seconds for damage and 0.5 seconds for recovery. On each frame the width moves towards its target by `Time.deltaTime` divided by the time that remained on the previous frame. That is a linear approach which arrives at the deadline, and it keeps working if the target moves on the way. The remaining time is positive whenever this is computed, so the division is safe even when `Time.deltaTime` is zero. If `damageAnimLength` is shorter than 0.2 seconds, the slide simply begins straight away.

In `ReduceHp` the width shown before the hit is the one that belongs to `lastHp`, which is advanced only after the effect has been started. If a damage overlay is already up, I take the larger of that width and the overlay's own width. In the first example the overlay then stays at 200 while the base goes to 120, and the deadline moves to 0.7 seconds after the first hit. The overlay starts to close at 0.5 seconds, is about 160 wide at 0.6, and reaches 120 at 0.7.

For a hit during a recovery, the overlay that marks the gain is cut back to the new width, and the base never grows. In the second example the damage overlay becomes 140, the recover overlay becomes 120 and the base stays at 100. The recovery keeps its original deadline, so the base passes 110 at about 2.75 seconds and arrives at 120 at 3 seconds. If the hit goes to or below the base width, there is nothing left to recover, so the recover overlay is hidden and the base takes the new width.

The opposite order needs care as well. When a heal arrives during a damage effect, the damage overlay should close onto the width for `currentHp`, not onto the lagging base. A large heal can push that target beyond the overlay, so I cap the target at the overlay's present width while it slides. Otherwise a damage marker would widen.

The danger sprite has a related fault. `ReduceHp` copies the base width into `dangerousTrans`, but `OnRecoverAnimFinished` moves only the base. A heal from 5 to 15 HP out of 500 stays under `dangerousHp`, so the sprite remains on with a width of 2 while the base reaches 6. Setting both transforms in one helper, `SetBaseWidth`, makes the sprite follow every settling step. The conditions that show and hide the sprite stay as they are.

`LoadData` also has to clear the previous state. It sets `currentHp` and `lastHp` to the same value, so `Update` sees no difference and would not hide a danger sprite left over from before until a later heal. A flash that is still repeating would also go on beside a new one. Cancelling `ToggleExtraSprite` and hiding all effect sprites first solves both. `Awake` already hides the same five components, so the two can share `HideEffects`. The bar's owner calls `LoadData` for the player and the opponent and otherwise only writes `currentHp`, so neither member changes its shape.

`Update` can no longer return when HP is unchanged, because those are the frames in which the overlays settle. I move the reaction to a change into its own method and run the two settling methods afterwards. The order matters: a hit on the very frame in which the old effect would end must see the old overlay first, so that it can extend it. The early return while `inited` is false stays, and it delays no leftover effect because `LoadData` has just cleared them.

One consequence deserves attention. If HP rises in steps less than 2.5 seconds apart, each step renews the recover deadline and the base waits until the steps stop. I accept this because the recover overlay shows the correct width the whole time. Also, settling now depends on `Update` running, so it waits while the component is disabled. I still have to check that `damageSpriteAnim` does not rescale its own transform, since the overlay's width is now read back from `damageTrans` on a second hit.

A test should pin down the two overlap examples, with widths checked just after the second change and again after the deadline. It should also check that a single hit hides its overlay once `damageAnimLength` has passed, and that a single heal brings the base to full agreement after 3 seconds. A heal that stays under 20 HP should leave `dangerousTrans` and `baseTrans` equally wide. Finally, a second `LoadData` during a flash or with the danger sprite on should leave every effect sprite hidden.

@@ -2,8 +2,8 @@
  * Draws an HP bar by scaling sprite transforms against the background width. LoadData sets maximum
  * and granted extra HP; when there is extra, the extra segment flashes before the bar goes to full
  * width and tracking starts. Update then compares currentHp, which the owner writes each frame,
- * with the last seen value. It plays the damage or recovery effect, and timed Invoke calls settle
- * the bar afterwards.
+ * with the last seen value. It starts the damage or recovery effect and, on the following frames,
+ * slides the bar to its settled width. Changes that overlap extend the running effect.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     private const float dangerousHp = 20;
     private const float extraFlashDelay = 1;
     private const float extraFlashRate = 0.25f;
+    //How long the recover effect stays, and the final part of each effect spent sliding (seconds)
+    private const float recoverShowTime = 3;
+    private const float recoverSlideTime = 0.5f;
+    private const float damageSlideTime = 0.2f;
 
     private float totalHp = 500;
     private string damangeAnimFirstSprite = string.Empty;
@@ -32,6 +36,10 @@
 	public UISprite damageSprite;
 	public UISpriteAnimation damageSpriteAnim;
 	private float damageAnimLength;
+
+	//The Time.time at which each effect is settled. Only meaningful while its sprite is enabled.
+	private float damageEndTime;
+	private float recoverEndTime;
 
 	//The Hp Bar itself
 	public Transform baseTrans;
@@ -71,11 +79,7 @@
 
 	public override void Awake()
 	{
-        recoverSprite.enabled = false;
-        damageSprite.enabled = false;
-        damageSpriteAnim.enabled = false;
-        extraSprite.enabled = false;
-        dangerousSprite.enabled = false;
+        HideEffects();
 
 		// Every width is a fraction of the background's x scale, which is read once here.
 		barWidth = bgTrans.localScale.x;
@@ -86,6 +90,10 @@
 
 	public void LoadData(float totalHp, float extraHp)
 	{
+        // Drop whatever earlier values left on screen, including a flash that is still running.
+        CancelInvoke("ToggleExtraSprite");
+        HideEffects();
+
         this.totalHp = totalHp;
         this.extraHp = extraHp;
 
@@ -121,7 +129,17 @@
 			return;
 
 		float dHp = currentHp - lastHp;
-		if(dHp == 0) return;
+		// A new change goes first, so it can extend an effect that would end on this very frame.
+		if(dHp != 0)
+		{
+			ShowHpChange(dHp);
+		}
+		SettleDamage();
+		SettleRecover();
+	}
+
+	private void ShowHpChange(float dHp)
+	{
 		// The label rounds up, so 12.3 HP displays 13.
 		CurrentDisplayingHpLabelNumber = (int)Mathf.Ceil(currentHp);
 
@@ -139,37 +157,46 @@
 
 	private void ReduceHp()
 	{
-		// The damage overlay keeps the old width while the base shrinks to the new one. The lost
-		// slice shows the animation until OnDamageAnimFinished narrows the overlay.
-		damageTrans.localScale = new Vector3(baseTrans.localScale.x, damageTrans.localScale.y, damageTrans.localScale.z);
+		float newWidth = WidthForHp(currentHp);
+
+		// The damage overlay keeps the width shown before the hit, and the lost slice shows the
+		// animation until SettleDamage closes it. A slice still open from an earlier hit is kept.
+		float shownWidth = WidthForHp(lastHp);
+		if(damageSprite.enabled)
+		{
+			shownWidth = Mathf.Max(shownWidth, damageTrans.localScale.x);
+		}
+		SetWidth(damageTrans, shownWidth);
 
         damageSpriteAnim.Reset();
         damageSprite.enabled = true;
 		damageSpriteAnim.enabled = true;
 		damageSprite.spriteName = damangeAnimFirstSprite;
-		Invoke("OnDamageAnimFinished", damageAnimLength);
-
-		baseTrans.localScale = new Vector3(barWidth * currentHp / totalHp, baseTrans.localScale.y, baseTrans.localScale.z);
+		damageEndTime = Time.time + damageAnimLength;
+
+		// During a recovery the base is still behind, so the hit first eats into the recover
+		// overlay. Once it reaches the base, nothing is left to recover.
+		SetWidth(recoverTrans, newWidth);
+		if(newWidth <= baseTrans.localScale.x)
+		{
+			recoverSprite.enabled = false;
+		}
+		SetBaseWidth(Mathf.Min(baseTrans.localScale.x, newWidth));
 
 		// At 20 HP or less, the danger sprite covers the remaining bar.
 		if(currentHp <= dangerousHp)
 		{
-			dangerousTrans.localScale = new Vector3(baseTrans.localScale.x, dangerousTrans.localScale.y, dangerousTrans.localScale.z);
-			if(!dangerousSprite.enabled)
-			{
-                dangerousSprite.enabled = true;
-			}
+			dangerousSprite.enabled = true;
 		}
 	}
 
 	private void RecoverHp()
 	{
-		// The recover overlay takes the new width at once, and the base catches up when
-		// OnRecoverAnimFinished runs 3 s later.
-		recoverTrans.localScale = new Vector3(barWidth * currentHp / totalHp , recoverTrans.localScale.y, recoverTrans.localScale.z);
+		// The recover overlay takes the new width at once, and SettleRecover lets the base catch up.
+		SetWidth(recoverTrans, WidthForHp(currentHp));
 
         recoverSprite.enabled = true;
-		Invoke("OnRecoverAnimFinished", 3f);
+		recoverEndTime = Time.time + recoverShowTime;
 
 		// Rising above the danger threshold hides the danger sprite.
 		if(currentHp > dangerousHp && dangerousSprite.enabled)
@@ -178,17 +205,75 @@
 		}
 	}
 
-	private void OnDamageAnimFinished()
-	{
-		damageTrans.localScale = new Vector3(baseTrans.localScale.x, damageTrans.localScale.y, damageTrans.localScale.z);
-        damageSprite.enabled = false;
+	private void SettleDamage()
+	{
+		if(!damageSprite.enabled)
+			return;
+
+		float targetWidth = WidthForHp(currentHp);
+		float remaining = damageEndTime - Time.time;
+		if(remaining <= 0)
+		{
+			SetWidth(damageTrans, targetWidth);
+			damageSprite.enabled = false;
+			damageSpriteAnim.enabled = false;
+		}
+		else if(remaining < damageSlideTime)
+		{
+			// A heal may have moved the target past the overlay, which must never widen here.
+			float width = damageTrans.localScale.x;
+			SetWidth(damageTrans, SlideWidth(width, Mathf.Min(width, targetWidth), remaining));
+		}
+	}
+
+	private void SettleRecover()
+	{
+		if(!recoverSprite.enabled)
+			return;
+
+		float targetWidth = WidthForHp(currentHp);
+		float remaining = recoverEndTime - Time.time;
+		if(remaining <= 0)
+		{
+			SetBaseWidth(targetWidth);
+			recoverSprite.enabled = false;
+		}
+		else if(remaining < recoverSlideTime)
+		{
+			SetBaseWidth(SlideWidth(baseTrans.localScale.x, targetWidth, remaining));
+		}
+	}
+
+	// One frame of a linear slide that arrives when the remaining time is used up.
+	private float SlideWidth(float width, float targetWidth, float remaining)
+	{
+		return Mathf.Lerp(width, targetWidth, Time.deltaTime / (remaining + Time.deltaTime));
+	}
+
+	private float WidthForHp(float hp)
+	{
+		return barWidth * hp / totalHp;
+	}
+
+	private void SetWidth(Transform trans, float width)
+	{
+		trans.localScale = new Vector3(width, trans.localScale.y, trans.localScale.z);
+	}
+
+	// The danger sprite lies over the base, so both always get the same width.
+	private void SetBaseWidth(float width)
+	{
+		SetWidth(baseTrans, width);
+		SetWidth(dangerousTrans, width);
+	}
+
+	private void HideEffects()
+	{
+		recoverSprite.enabled = false;
+		damageSprite.enabled = false;
 		damageSpriteAnim.enabled = false;
-	}
-
-	private void OnRecoverAnimFinished()
-	{
-		baseTrans.localScale = new Vector3(barWidth * currentHp / totalHp, baseTrans.localScale.y, baseTrans.localScale.z);
-        recoverSprite.enabled = false;
+		extraSprite.enabled = false;
+		dangerousSprite.enabled = false;
 	}
 
     private void ToggleExtraSprite()
